Drive modules and groups that sit exactly on the left or top edge of the explorer canvas are ignored when the content box is centred, because a single zero coordinate makes them count as unplaced. The content then ends up off centre. Objects on those edges should count towards the midpoint like any other. Objects at the origin should still be treated as unplaced.

The centring works from the list called positions, and an object only gets into it when both coordinates are strictly greater than zero and strictly below the canvas extent. The comment over the drive module loop says a zero coordinate is taken as unplaced. That is reasonable for an object at X 0 and Y 0, which is probably what a never-positioned object carries. It is wrong when just one coordinate is zero: an object at X 0, Y 3000 has clearly been put somewhere, on the left edge. The group loop applies the same test, so groups have the same problem.

The example comment by the X calculation puts the canvas centre at 25000, and the Y one at 12500. Take two modules, one at X 0, Y 3000 and one at X 10000, Y 3000. Today the first is dropped, so the X bounds are 10000 to 10000 and the translation is 15000, which centres the second module alone. With both counted, the bounds are 0 to 10000, the midpoint is 5000 and the translation is 20000. The Y translation is 9500 either way, since both share the same Y.

Relaxing the filter is not enough by itself. The X translation is only computed when minX + maxX is not zero, and the Y one has the matching condition. With strictly positive coordinates that sum can never be zero, so the condition does nothing today. Once edge objects are accepted, it would start to matter: a lone module at X 0, Y 4000 gives minX and maxX of 0, so X would stay at 0 while Y moved by 8500. The right X translation there is 25000. The sum condition therefore has to go on both axes. The remaining comparisons with double.MinValue and double.MaxValue are harmless, so I leave them alone.

I want the rule for what counts as placed stated once, because modules and groups must agree on it and the two copies of the condition could easily drift apart. A local function next to the loops does that and can read _extent directly. Simply turning each greater-than into greater-or-equal would be shorter, but it would also let in objects at the origin, and every unpositioned module would then drag the bounding box to the top left corner. The origin needs its own exclusion. I keep the upper bounds strict: a coordinate equal to the width or height is probably a corner already off the canvas.

Objects with both coordinates inside the canvas give the same translations as before, and negative coordinates are still rejected. Tests should pin down a module on the left edge beside an interior one, a group on the top edge, a lone object on each edge so that the zero-sum case is covered on both axes, and an object at the origin beside a placed one, which must not affect the result.

@@ -74,24 +74,26 @@
 
             // Collect X,Y from all meaningful objects
             var positions = new List<PositionInfo>();
-            // Only points strictly inside the canvas count; a zero coordinate is taken as unplaced
-            // and skipped.
+            // Only points on the canvas count. An object on the left or top edge has one zero
+            // coordinate and is still placed; only the origin itself is taken as unplaced and
+            // skipped.
+            bool IsPlaced(double x, double y) {
+                return x >= 0
+                    && x < _extent.Width
+                    && y >= 0
+                    && y < _extent.Height
+                    && (x > 0 || y > 0);
+            }
+
             foreach (var info in positionsDriveInfos) {
-                if (  info.X > 0
-                   && info.X < _extent.Width
-                   && info.Y > 0
-                   && info.Y < _extent.Height
-                )
+                if (IsPlaced(info.X, info.Y))
                 {
                     positions.Add(new PositionInfo { X = info.X, Y = info.Y });
                 }
             }
 
             foreach (var groupInfo in groupSessionInfos) {
-                if (  groupInfo.X > 0 
-                   && groupInfo.X < _extent.Width
-                   && groupInfo.Y > 0 
-                   && groupInfo.Y < _extent.Height) 
+                if (IsPlaced(groupInfo.X, groupInfo.Y))
                 {
                     positions.Add(new PositionInfo { X = groupInfo.X, Y = groupInfo.Y});
                 }
@@ -109,16 +111,16 @@
             double xTransition = 0;
             double yTransition = 0;
 
-            // The bounds check cannot fail once positions is not empty, and the sum check only
-            // skips when minX + maxX is zero.
-            if (maxX != double.MinValue && minX != double.MaxValue && minX + maxX != 0) {
+            // The bounds check cannot fail once positions is not empty. Bounds that are both zero
+            // are valid: every object then sits on the left (or top) edge and still needs centring.
+            if (maxX != double.MinValue && minX != double.MaxValue) {
                 // Moves the midpoint of the bounding box onto the canvas centre. Example: minX
                 // 20000, maxX 30000 gives 20000 + 5000 - 25000 = 0; minX 10000, maxX 12000 gives
                 // 11000 - 25000 = -14000, so the translation is +14000.
                 xTransition = (minX + (maxX - minX) / 2 - (_extent.Width / 2)) * -1;
             }
 
-            if (maxY != double.MinValue && minY != double.MaxValue && minY + maxY != 0) {
+            if (maxY != double.MinValue && minY != double.MaxValue) {
                 // Same in Y against half of 25000; minY 1000, maxY 3000 gives 2000 - 12500 =
                 // -10500, so the translation is +10500.
                 yTransition = (minY + (maxY - minY) / 2 - (_extent.Height / 2)) * -1;
